The main menu's screen logic is hard to follow and easy to break. Which screen is showing is kept in three separate flags that every transition must set by hand. The "play the click if sound is on" check is copied into nearly every handler, and the code that starts the looping music appears twice. The music and sound toggles are also each written out twice, once per icon. Please make this compact so a new screen or button can't leave the flags half-updated. Behaviour must not change: the same screens, sounds, stored settings and scene loads.

Today the menu tracks its screen with three booleans, isplay, ishelp and isquit. The header comment claims that at most one is true at a time, but nothing enforces that. Each transition restates all three assignments. Escape from the title sets isquit true and the other two false. Escape from help sets isplay true and the other two false. Escape from quit does exactly the same, in a separate branch. The help screen's full-screen button and the quit dialog's "no" button repeat that same three-line block. If a future edit forgets one assignment, two screens can be flagged at once, and the if/else chain in OnGUI would silently pick the first.

The sound check is the second kind of duplication. The pair "if PlayerPrefs.GetInt("sound")==0 then audio.PlayOneShot(click_sound)" appears in Update and in the play, music, help and "no" handlers. The sound_off toggle has it too, right after it stores 0, so the check can only pass there. The three lines that start the music (set loop, set clip to bg_music, Play) appear in both Start and the music_off handler.

The toggles themselves are also doubled. For music, one branch draws music_on and one draws music_off. Both use the same Rect(1170,500,95,85), and the handlers differ only in the value they store and whether they stop or start the music. The sound toggle has the same shape at Rect(1170,600,95,85).

I plan to replace the three booleans with one private enum field holding the current screen, with values Title, Help and Quit. A single value cannot name two screens at once, so the invariant the header comment describes becomes true by construction. I will reword that comment to describe a single screen field rather than three bools. I cannot call the enum Screen, because OnGUI already reads Screen.width and Screen.height from UnityEngine. MenuScreen avoids that clash. Both the enum and the field are private, so nothing outside this class can depend on them. The public fields that the inspector fills (the textures, the GUIStyles and the two AudioClips) keep their names.

The field starts at MenuScreen.Title, which is also the enum's default value. That replaces the isplay=true at the end of Start. Unity runs Start before the first Update or OnGUI, so nothing observes a difference. The old code briefly had all three flags false before Start ran, but nothing read them in that window.

I will add two small private helpers beside Start. PlayClick holds the PlayerPrefs "sound" check and the PlayOneShot call. StartMusic holds the loop, clip and Play calls. I considered folding the screen change into a helper as well. Assigning the enum is already a single statement, though, so a wrapper would add nothing.

The Escape handler becomes PlayClick followed by one conditional assignment: Title goes to Quit, and any other screen goes to Title. This matches the old chain exactly. isplay led to quit, while ishelp and isquit both led back to the title. The old chain also had a fourth, implicit case where no flag was set and nothing happened. With a single enum field that state cannot exist. The existing comment above this code still describes the behaviour, so it stays. For example, pressing Escape on the title with sound stored as 0 plays the click and moves to the quit dialog, both before and after. Pressing Escape on the help screen with sound stored as 1 plays nothing and returns to the title, both before and after.

For the toggles, I read the stored value once into a local bool and pass either music_on or music_off as the style of a single GUI.Button at the same Rect. When pressed, the music handler clicks, stores 1 if music was on and 0 if it was off, then stops the audio or calls StartMusic. That is the same order as before: click, store, then stop or start. The sound toggle stores the flipped value first and then calls PlayClick. Because PlayClick rereads PlayerPrefs, turning sound on plays the click and turning it off stays silent, which is what the old two branches did. Take sound stored as 1 and the sound_off icon pressed. The old code stores 0, rereads 0 and plays the click. The new code stores 0 and PlayClick reads 0, so it also plays. Starting from 0 instead, the old sound_on branch stores 1 and plays nothing, and the new code stores 1 and PlayClick sees 1, so it stays silent. I will rewrite the comment about saving sound as on before the check so that it describes both directions of the single handler.

One thing to confirm for immediate-mode GUI is that swapping the style does not disturb control IDs or event handling. Each frame still makes exactly one GUI.Button call at that position, as before, and only the GUIStyle argument varies. Clicks and hover states should therefore behave identically.

The help and quit sections only change their conditions and transitions. The help section now tests current against MenuScreen.Help, and its invisible full-screen button sets the title screen. It still plays no click, as before. The quit section tests against MenuScreen.Quit. The "yes" button still calls Application.Quit with no click. The "no" button calls PlayClick and sets the title screen. While I am in that region I will also fix the odd indentation of the "}else if" line that opens the quit section, since I am rewriting its condition anyway. The texture rectangles, the centring arithmetic around 640 and 400, and the button Rects stay as they are.

Nothing outside this class reads isplay, ishelp or isquit. They were private, so removing them cannot break another file. The PlayerPrefs keys "music" and "sound" and their meaning, with 0 as on, stay exactly as stored. A saved preference from an older run still reads correctly. Start still resets Time.timeScale to 1 and still starts the music only when "music" is 0, now through StartMusic.

Elsewhere in the program, tests expect a scene sequence of "menu", "menu", "RingRunway", and an example loads "menu" directly. The play button still calls Application.LoadLevel("RingRunway") after the click, so that sequence is unaffected. A useful test for this refactor would cover the screen cycle: Escape from the title goes to quit, Escape from quit goes back, and help returns on a click. It should also check both directions of each toggle, asserting the stored PlayerPrefs value and whether a click is played. The case to pin down is that disabling sound stays silent while enabling it clicks.

@@ -1,7 +1,7 @@
 /*
  * Draws a main menu with immediate-mode GUI in a fixed 1280x800 layout that is scaled to the real
- * screen. At most one of three bools is true at a time, and it picks the title, help or
- * quit-confirmation screen. Escape and the buttons move between these screens. Music and sound
+ * screen. A single screen field picks the title, help or quit-confirmation screen. Escape and
+ * the buttons move between these screens. Music and sound
  * choices persist in PlayerPrefs, where 0 means on.
  */
 using UnityEngine;
@@ -20,7 +20,9 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 	public GUIStyle ls;
-	private bool isplay = false, isquit = false,ishelp=false;
+	private enum MenuScreen { Title, Help, Quit }
+	// Exactly one screen is shown at a time.
+	private MenuScreen current = MenuScreen.Title;
 	public AudioClip bg_music,click_sound;
 	// Use this for initialization
 	void Start () {
@@ -28,37 +30,28 @@
 		// at normal speed.
 		Time.timeScale = 1;
 		if(PlayerPrefs.GetInt("music")==0)
-		{
-			this.audio.loop=true;
-			this.audio.clip=bg_music;
-			this.audio.Play();
-		}
-		isplay=true;
+			StartMusic();
+	}
+	// Plays the click only while sound is switched on (stored as 0).
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("sound")==0)
+			audio.PlayOneShot(click_sound);
+	}
+	void StartMusic()
+	{
+		this.audio.loop=true;
+		this.audio.clip=bg_music;
+		this.audio.Play();
 	}
 	void Update()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
-			if(PlayerPrefs.GetInt("sound")==0)
-				audio.PlayOneShot(click_sound);
+			PlayClick();
 			// Escape on the title screen opens the quit dialog; on the help or quit screen it
 			// returns to the title.
-			if(isplay)
-			{	
-				isquit=true;
-				ishelp=false;
-				isplay=false;
-			}else if(ishelp)
-			{
-				isquit=false;
-				ishelp=false;
-				isplay=true;
-			}else if(isquit)
-			{
-				isquit=false;
-				ishelp=false;
-				isplay=true;
-			}
+			current = current==MenuScreen.Title ? MenuScreen.Quit : MenuScreen.Title;
 		}
 	}
 	void OnGUI () {
@@ -67,68 +60,44 @@
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1)
 		);
-		if(isplay)
+		if(current==MenuScreen.Title)
 		{
 			GUI.DrawTexture (new Rect (40, 50, title.width / 1.5f, title.height / 1.5f), title);
 			if (GUI.Button (new Rect (230, 420, 300, 300), "", play_btn)) {
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				PlayClick();
 				Application.LoadLevel ("RingRunway");
 			}
-			if(PlayerPrefs.GetInt("music")==0)
+			// The icon shows the current state; pressing it flips the stored value and either
+			// stops the music or restarts the looped clip.
+			bool music_is_on=PlayerPrefs.GetInt("music")==0;
+			if(GUI.Button(new Rect(1170,500,95,85),"",music_is_on?music_on:music_off))
 			{
-				// The icon shows the current state; pressing it flips the stored value and either
-				// stops the music or restarts the looped clip.
-				if(GUI.Button(new Rect(1170,500,95,85),"",music_on))
-				{
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
-					PlayerPrefs.SetInt("music",1);
+				PlayClick();
+				PlayerPrefs.SetInt("music",music_is_on?1:0);
+				if(music_is_on)
 					this.audio.Stop();
-				}
-			}else{
-				if(GUI.Button(new Rect(1170,500,95,85),"",music_off))
-				{
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
-					PlayerPrefs.SetInt("music",0);
-					this.audio.loop=true;
-					this.audio.clip=bg_music;
-					this.audio.Play();
-				}
+				else
+					StartMusic();
 			}
-			if(PlayerPrefs.GetInt("sound")==0)
+			// The flipped value is saved before the click, so enabling sound plays a click,
+			// while disabling it stays silent.
+			bool sound_is_on=PlayerPrefs.GetInt("sound")==0;
+			if(GUI.Button(new Rect(1170,600,95,85),"",sound_is_on?sound_on:sound_off))
 			{
-				if(GUI.Button(new Rect(1170,600,95,85),"",sound_on))
-				{
-					PlayerPrefs.SetInt("sound",1);
-				}
-			}else{
-				if(GUI.Button(new Rect(1170,600,95,85),"",sound_off))
-				{
-					// Sound is saved as on before the check, so enabling it plays a click, while
-					// disabling it stays silent.
-					PlayerPrefs.SetInt("sound",0);
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
-				}
+				PlayerPrefs.SetInt("sound",sound_is_on?1:0);
+				PlayClick();
 			}
 			if (GUI.Button (new Rect (1170, 700, 95, 85), "", help_btn)) {
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
-				ishelp=true;
-				isplay=false;
-				isquit=false;
+				PlayClick();
+				current=MenuScreen.Help;
 			}
-		}else if (ishelp) {
+		}else if (current==MenuScreen.Help) {
 			GUI.DrawTexture (new Rect (0, 0, native_width, native_height), help_bg);
 			// An invisible full-screen button: a click anywhere closes the help screen.
 			if (GUI.Button (new Rect(0,0,native_width,native_height), "", ls)) {
-				isquit=false;
-				ishelp=false;
-				isplay=true;
-			}		
-			}else if (isquit) {
+				current=MenuScreen.Title;
+			}
+		}else if (current==MenuScreen.Quit) {
 			// Centres the quit image on the layout's midpoint (640, 400).
 			GUI.DrawTexture (new Rect (640 - quit_bg.width / 2, 400 - quit_bg.height / 2, quit_bg.width, quit_bg.height), quit_bg);
 			if (GUI.Button (new Rect (400, 470, 164, 84), "", yes)) {
@@ -136,11 +105,8 @@
 			}
 			if (GUI.Button (new Rect (800, 470, 119, 84), "", no)) {
 				
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
-				isquit=false;
-				ishelp=false;
-				isplay=true;
+				PlayClick();
+				current=MenuScreen.Title;
 			}
 		}
 	}
